The Options dialog can open with the startup configuration box blank. This happens when the saved colour, stack and modem do not match one of its entries. Examples are a Colour/Mixed configuration with the mobile modem, a Colour/Stack or Colour/Auto configuration with any other modem value, or a colour name the list does not know. Clicking OK with the box blank then quietly replaces the saved configuration with the first entry and logs a warning. The dialog should always show a sensible entry that keeps as much of the saved configuration as the list allows.

The constructor turns the stored StartupColour, StartupStack and StartupModem into a SelectedIndex for cmbNewConfig using nested switches. Several of those switches have no default branch. Under "Colour"/"Stack" and "Colour"/"Auto", the inner switch on StartupModem only handles PCModem, MobileModem and Mercury. Under "Colour"/"Mixed" it only handles PCModem and Mercury. The outer switch on StartupColour only handles "Colour", "Orange" and "White". Any other combination assigns nothing. cmbNewConfig was filled with Items.Add and never given a selection, so it stays at SelectedIndex -1 and the box is empty.

The effect carries into cmdOK_Click. When chkRememberNewConfigOptions is not false, the switch on SelectedIndex reaches its default branch for -1. That branch stores "Colour", "Stack" and PCModem and logs "Unknown configuration, setting default". Take a user who stored "Colour"/"Mixed" with MobileModem, which could probably come from an older build or a hand-edited settings file. They open Options only to change the logging level and click OK. Their colour and stack are silently reset to Colour/Stack, and they were never shown what was happening. The same applies to a stored "Colour"/"Auto" pair with some other ModemType value, and to an unknown colour such as "Blue" with any stack.

The file already has a fallback convention for unknown stack names. Each colour's stack switch has a default that shows entry 0. The obvious fix would be to reuse entry 0 everywhere. For an unknown modem, though, the colour and stack are still perfectly valid, and every Colour row with modem variants has a PC Modem variant. Falling back to that variant keeps two of the three saved values. Unknown modems under Stack go to index 0, which is already the PC Modem variant there. Under Auto they go to index 3, and under Mixed to index 8. An unknown colour can't be matched to anything, so it gets entry 0, the same as unknown stacks. This also agrees with what cmdOK_Click does for -1, so the stored outcome for that case is the same as today but is now visible before OK is pressed.

I am not changing the index-to-settings switch in cmdOK_Click. It already maps 3 back to Colour/Auto/PCModem and 8 back to Colour/Mixed/PCModem, so the round trip stays consistent. Its default branch stays as a guard. Its comment mentions -1 "when nothing is selected", which is still a possible value of SelectedIndex in principle, so the comment remains accurate. The list items and their order are unchanged, so the "//N" markers and both switches stay in step.

Here are worked examples. Stored "Colour", "Auto" and a modem value outside the three handled ones today leave SelectedIndex at -1. OK then writes Colour/Stack/PCModem. With the new branches the dialog shows "Colour, Auto, PC Modem" (index 3), and OK writes Colour/Auto/PCModem. Stored "Colour", "Mixed", MobileModem today give -1 and then Colour/Stack/PCModem. Now they show index 8, "Colour, Mixed, PC Modem", and save Colour/Mixed/PCModem. Stored "Blue"/"Stack" goes from a blank box to index 0. The values OK would save in that case are the same as before, but the warning is no longer logged.

A caller would notice one difference. For unmatched modems, clicking OK keeps the stored colour and stack and only normalises the modem, instead of resetting everything to entry 0. The modem is still changed to PCModem, but the user can now see that in the box first. Matched configurations behave exactly as before.

The comments need to follow the code. The Stack branch comment currently says an unmatched modem "leaves the selection unchanged", and that will no longer be true. The Mixed comment says only PC and Mercury "select an item here", which also becomes false. I'll reword both, and add short comments on the new Auto and colour defaults in the style of the existing "unrecognised stack name" comment.

A test should build the dialog with each unmatched triple and assert cmbNewConfig.SelectedIndex. Colour/Stack/other should give 0, Colour/Auto/other 3, Colour/Mixed/MobileModem 8, and an unknown colour 0. It should also check that no constructor path leaves -1. Then it should confirm that OK stores the expected triple for each case and logs no warning.

@@ -77,8 +77,8 @@
                         {
                             case "Stack":
                                 // Only these three modem values have Stack entries. Any other
-                                // StartupModem matches no case here and leaves the selection
-                                // unchanged.
+                                // StartupModem keeps the stored colour and stack and shows the
+                                // PC Modem variant rather than leaving nothing selected.
                                 switch (Settings.Default.StartupModem)
                                 {
                                     case ModemType.PCModem:
@@ -89,6 +89,9 @@
                                         break;
                                     case ModemType.Mercury:
                                         cmbNewConfig.SelectedIndex = 2; //Colour, Stack, USB Mercury Modem
+                                        break;
+                                    default:
+                                        cmbNewConfig.SelectedIndex = 0; //Colour, Stack, PC Modem
                                         break;
                                 }
                                 break;
@@ -104,6 +107,11 @@
                                     case ModemType.Mercury:
                                         cmbNewConfig.SelectedIndex = 5; //Colour, Auto, USB Mercury Modem
                                         break;
+                                    // Any other modem value keeps Colour and Auto and shows the
+                                    // PC Modem variant.
+                                    default:
+                                        cmbNewConfig.SelectedIndex = 3; //Colour, Auto, PC Modem
+                                        break;
                                 }
                                 break;
                             // Silhouette and None entries have no modem variant, so StartupModem
@@ -115,8 +123,9 @@
                                 cmbNewConfig.SelectedIndex = 7; //Colour, None
                                 break;
                             case "Mixed":
-                                // The list has Mixed entries only for PC and Mercury modems, so
-                                // only those two values select an item here.
+                                // The list has Mixed entries only for PC and Mercury modems. Any
+                                // other value, MobileModem included, keeps Colour and Mixed and
+                                // shows the PC Modem variant.
                                 switch (Settings.Default.StartupModem)
                                 {
                                     case ModemType.PCModem:
@@ -124,6 +133,9 @@
                                         break;
                                     case ModemType.Mercury:
                                         cmbNewConfig.SelectedIndex = 9; //Colour, Mixed, USB Mercury Modem
+                                        break;
+                                    default:
+                                        cmbNewConfig.SelectedIndex = 8; //Colour, Mixed, PC Modem
                                         break;
                                 }
                                 break;
@@ -179,6 +191,11 @@
                                 cmbNewConfig.SelectedIndex = 0; //Colour, Stack, PC Modem
                                 break;
                         }
+                        break;
+                    // An unrecognised colour name falls back to entry 0, as unknown stack names
+                    // do, so the list never opens with nothing selected.
+                    default:
+                        cmbNewConfig.SelectedIndex = 0; //Colour, Stack, PC Modem
                         break;
                 }
             }
